The Identity user store hands work to the thread pool even where it only returns something it already has in memory: building a user from the ID in the cookie, returning a user's ID or name, and refusing create, update and delete. The cookie lookup runs whenever a page is shown, so each page view pays for scheduling that gains nothing. These operations should answer immediately, and the repeated code behind them should shrink to one version each. Users, texts, failure results and the way errors reach the caller must stay as they are. The lookup by login name is out of scope.

Besides the lookup by login name, six operations of this store wrap their bodies in Task.Factory.StartNew: CreateAsync, DeleteAsync, UpdateAsync, FindByIdAsync, GetUserIdAsync and GetUserNameAsync. None of them waits for anything. They call IdentityResult.Failed, parse a GUID, read a property or format an ID. All of that is finished long before a pool thread would normally pick it up, so the queueing is most of the cost.

FindByIdAsync matters most. Its own comment says it is called from the cookie as soon as a page is shown, so it sits on the most frequent path through the class. Today it allocates a closure, queues a work item, and gives the caller a task that is probably still unfinished. The caller then has to suspend and resume for a Guid.TryParse and three property assignments.

There is a second awkwardness in that method. It parses the text, compares the result with Guid.Empty and then builds a TSZUser in each of two branches. Both branches set Email and UserName to userId. The first sets Id to Guid.Empty, but it is only entered when lBenutzerID already equals Guid.Empty. The second sets Id to lBenutzerID. The two objects therefore have the same content in every case, and the condition decides nothing.

Two inputs make that concrete. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the parse succeeds, the second branch runs, and the user carries that GUID as Id and the text as name and e-mail. For "abc" the parse fails, TryParse writes Guid.Empty into lBenutzerID, the first branch runs, and the user carries Guid.Empty with "abc" as name and e-mail. A single initializer with Id = lBenutzerID yields exactly these two users.

The corner inputs agree as well. A null userId makes TryParse return false and leaves Guid.Empty, with null as name and e-mail, before and after. The text of the all-zero GUID parses successfully to Guid.Empty and lands in the first branch today; with one initializer it produces the same values. A GUID without hyphens still keeps its raw spelling in UserName, because only Id goes through the parser. I keep ignoring the return value of TryParse, but I say in the comment why that is enough.

For the way to answer directly I see two forms: return Task.FromResult from an ordinary method, or mark the method async and return the value. They differ when the body throws. GetUserIdAsync dereferences pTSZUser without a check, so a null user currently gives a faulted task holding a NullReferenceException. With Task.FromResult the exception would leave the method at the call itself, before any task exists.

That difference only shows for callers that store the task and await it later, but the outcome is supposed to stay the same, so I choose async for the methods that touch a user or build one. An async method captures the exception in its task just as StartNew does. An await on Task.CompletedTask keeps the compiler from warning about a missing await, and since that task is already complete, execution simply continues on the calling thread.

The refusals are different. CreateAsync, DeleteAsync and UpdateAsync never look at their user argument; each one declares the same local function that returns IdentityResult.Failed() and starts it on the pool. Nothing in there depends on input, so Task.FromResult is safe. I replace the three copies with one private static method that keeps the name LiefereFailed, which leaves each public method as a single return statement.

I considered holding one completed failed task in a static field and handing it out every time. It would save a small allocation on operations that are presumably rare, but it would also make all callers share one result object, whereas each call creates its own today. A fresh result per call is the smaller change in behaviour, so the helper calls IdentityResult.Failed() each time. The result also stays without error entries, as it is now; adding texts would be a visible change nobody asks for here.

Swapping StartNew for Task.Run would be the most timid alternative. It would settle which scheduler is used, since StartNew without a scheduler argument takes the current one, but it would still queue a work item for a property read. The need is to stop scheduling this work at all, so that option misses the point.

The cancellation tokens are accepted and ignored in all six methods, and I leave it like that. Checking them would introduce a cancelled outcome where callers now always get a user, a text or a failed result. With the work completing inside the call there is also hardly any interval left in which a cancellation could save something.

The public surface does not move. The program registers this class as a scoped IUserStore<TSZUser>, so callers go through the interface, and async is not part of a method signature. Return types, parameter names and parameter order all remain. What a caller can notice is timing: the returned task is already completed, and the small amount of work happens on the caller's own thread. I leave the lookup by login name alone, because it probably does blocking database work, and moving that onto the calling thread would be a different decision.

GetUserIdAsync and FindByIdAsync form a pair, and that has to survive. The ID is written with the plain ToString of a GUID, which produces the hyphenated form, and TryParse reads that form back. I keep both calls unchanged, so an ID text already stored in a cookie still resolves to the same Id. The comment that explains this relationship stays next to the ToString call.

A test should pin the values and the completion separately. For the values, FindByIdAsync with a valid GUID text, with "abc" and with null should give the Id, UserName and Email described above, and the three refusals should report Succeeded as false with no errors. For the completion, IsCompleted should be true on the returned tasks before anything awaits them. One more case should call GetUserIdAsync and GetUserNameAsync with null, check that the call itself does not throw, and check that awaiting the task gives the NullReferenceException.

@@ -72,24 +72,14 @@
         /// </summary>
         public Task<IdentityResult> CreateAsync(TSZUser user, CancellationToken cancellationToken)
         {
-            IdentityResult LiefereFailed()
-            {
-                return IdentityResult.Failed();
-            }        
-            // The local function runs through Task.Factory.StartNew, and its result contains no
-            // error entries.
-            return Task.Factory.StartNew(LiefereFailed);
+            return LiefereFailed();
         }
         /// <summary>
         /// Liefert immer FAILED
         /// </summary>
         public Task<IdentityResult> DeleteAsync(TSZUser user, CancellationToken cancellationToken)
         {
-            IdentityResult LiefereFailed()
-            {
-                return IdentityResult.Failed();
-            }
-            return Task.Factory.StartNew(LiefereFailed);
+            return LiefereFailed();
         }
         public void Dispose()
         {
@@ -98,36 +88,22 @@
         /// Sucht einen Benutzer. Diese Methode wird aus einem Cookie aufgerufen, sobald eine Seite angezeigt wird.
         /// Die GUID wird im Cookie gespeichert.
         /// </summary>
-        public Task<TSZUser> FindByIdAsync(string userId, CancellationToken cancellationToken)
+        public async Task<TSZUser> FindByIdAsync(string userId, CancellationToken cancellationToken)
         {
-           return Task.Factory.StartNew(() =>
-           {
-                // The TryParse result is ignored. Text that cannot be parsed leaves Guid.Empty as
-                // the Id, with the raw text as name and e-mail. Because there is no lookup, any
-                // text produces a user.
-                System.Guid.TryParse(userId, out var lBenutzerID);
-                if (lBenutzerID == System.Guid.Empty)
-                {
-                    var HoleUser = new TSZUser()
-                    {
-                        Email = userId,
-                        UserName = userId,
-                        Id = System.Guid.Empty,
-                    };
-                    return HoleUser;
-                }
-                else
-                {
-                    var lNeuerUser = new TSZUser()
-                    {
-                        Email = userId,
-                        UserName = userId,
-                        Id = lBenutzerID
-                    };
-                    return lNeuerUser;
-                }
-
-           });
+            // This runs for every page, and the user is built from the ID text alone. The task is
+            // therefore already completed when it is returned; no thread is needed for it.
+            await Task.CompletedTask;
+            // The TryParse result is ignored, because text that cannot be parsed leaves Guid.Empty
+            // in lBenutzerID, and that is the Id such a user gets. Name and e-mail hold the raw
+            // text in either case.
+            System.Guid.TryParse(userId, out var lBenutzerID);
+            var lNeuerUser = new TSZUser()
+            {
+                Email = userId,
+                UserName = userId,
+                Id = lBenutzerID,
+            };
+            return lNeuerUser;
         }
         /// <summary>
         /// Liefert den Anmeldenamen des Benutzers
@@ -142,24 +118,22 @@
         /// <summary>
         /// Liefert die ID des Benutzers als Text
         /// </summary>
-        public Task<string> GetUserIdAsync(TSZUser pTSZUser, CancellationToken cancellationToken)
+        public async Task<string> GetUserIdAsync(TSZUser pTSZUser, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // ToString uses the hyphenated GUID format, which Guid.TryParse in the cookie
-                // lookup accepts.
-                return pTSZUser.Id.ToString();
-            });
+            // The method is async so that an exception ends up in the task, not at the call.
+            await Task.CompletedTask;
+            // ToString uses the hyphenated GUID format, which Guid.TryParse in the cookie
+            // lookup accepts.
+            return pTSZUser.Id.ToString();
         }
         /// <summary>
         /// Liefert den Benutzernamen
         /// </summary>
-        public Task<string> GetUserNameAsync(TSZUser pTSZUser, CancellationToken cancellationToken)
+        public async Task<string> GetUserNameAsync(TSZUser pTSZUser, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return pTSZUser.UserName;
-            });
+            // The method is async so that an exception ends up in the task, not at the call.
+            await Task.CompletedTask;
+            return pTSZUser.UserName;
         }
 
         public Task SetNormalizedUserNameAsync(TSZUser user, string normalizedName, CancellationToken cancellationToken)
@@ -176,11 +150,16 @@
         /// </summary>
         public Task<IdentityResult> UpdateAsync(TSZUser user, CancellationToken cancellationToken)
         {
-            IdentityResult LiefereFailed()
-            {
-                return IdentityResult.Failed();
-            }
-            return Task.Factory.StartNew(LiefereFailed);
+            return LiefereFailed();
+        }
+        /// <summary>
+        /// Gemeinsame Ablehnung für alle schreibenden Methoden
+        /// </summary>
+        private static Task<IdentityResult> LiefereFailed()
+        {
+            // The refusal depends on no input, so the task is already completed. Its result
+            // contains no error entries.
+            return Task.FromResult(IdentityResult.Failed());
         }
     }
 }
